The condition for the same authors, editors or organizations as the previous citation only holds when both name lists are in the same order. Two works by the same pair of authors, with the names swapped on the second title, count as different, so a style that shortens repeated names cannot treat them as the same group. Please let callers turn on an `IgnoreOrder` setting on this condition, so that the same names in any order match. It should be off by default, leaving existing styles unaffected, and it need not be saved with the style.

The condition takes the AuthorsOrEditorsOrOrganizations list of the current reference and of the earlier one and puts everything into a single test: neither list may be null, neither may be empty, and SequenceEqual must hold. SequenceEqual compares position by position, so the order of the names is part of the answer. The comment above the test says as much: [X, Y] against [Y, X] fails. That is deliberate and a sensible default, because many styles treat a changed author order as a different heading. But a style that only cares whether the same group of people is responsible has no way to say so.

I want a switch on the condition itself, a boolean IgnoreOrder property that starts out false. The rest of the program reaches this condition through the static SameAuthorsOrEditorsOrOrganizationsAsPrevious property on BuiltInTemplateCondition, which returns Default, so a caller can set the option there without any new entry point. With the property false, the comparison is still the same SequenceEqual call.

Two other routes come to mind. A second condition dedicated to unordered lists would need its own identifier, and probably changes to whatever maps identifiers back to conditions when a style is loaded; that is a lot of surface for one difference in comparison. Passing a flag into IsMet would not help either, since the code that evaluates templates probably calls the existing signature and would never supply it. A property is read at the moment the comparison happens and leaves both the identifier and the method signature alone.

The cost of a property is that Default hands out one shared object, so the setting applies to every template that uses this condition in the process, not to a single style. It is also not written out with the condition, so code that wants it must set it each session. Both points belong in the property's documentation, because a caller could easily assume otherwise. Storing the value would mean touching the saved form of styles, which I do not want for an optional refinement.

For the unordered comparison I want the lists to hold the same elements the same number of times. Checking that every name in one list appears in the other is too loose: [X, Y] would contain everything in [X, X], and [X, Y] everything in [X]. Instead I copy the previous list and remove one occurrence for each name in the current list. If a name cannot be removed, the lists differ; if anything is left over at the end, they differ too. List.Remove uses the default equality comparer for the element type, as SequenceEqual does here, so the notion of the same person does not shift between the two modes. The lists are short, so the quadratic cost is irrelevant.

Take a current list of [X, Y] and a previous list of [Y, X]. Today SequenceEqual compares X with Y at the first position and the method returns false. With IgnoreOrder left false the result is the same. With it set, the copy starts as [Y, X], removing X leaves [Y], removing Y leaves nothing, and the method carries on to the placeholder check. Now take [X, Y] against [X, X]: today it is false, and with the option set it is still false, because after X is removed the copy is [X] and Y is not in it.

The null and empty checks have to come first in both modes. Two empty lists would otherwise count as the same group under either comparison, and citations with no names at all would match each other. I therefore split the old test in two: the guards, then the comparison chosen by the property. The file's opening comment says the lists match in order, so it needs to mention the option as well.

Tests should pin the default first: [X, Y] against [Y, X] fails and [X, Y] against [X, Y] gets past the comparison. With the option on, the swapped pair should get past it, while [X, Y] against [X], [X, Y] against [X, X] and two empty lists should all still fail. Since the object is shared, each test that sets the property should restore it to false afterwards.

@@ -1,6 +1,7 @@
 /*
  * Context-scoped template condition that holds when a citation's reference has the same
- * AuthorsOrEditorsOrOrganizations list, in order, as an earlier citation of the same kind. It does
+ * AuthorsOrEditorsOrOrganizations list, in order unless IgnoreOrder is set, as an earlier
+ * citation of the same kind. It does
  * not use PreviousCitation. Instead it walks the in-text, footnote or bibliography chain that
  * matches the citation, skipping citations with BibOnly set in the first two chains and NoBib set
  * in the third. After the lists match, placeholders must pass the override, year-only and entry
@@ -8,6 +9,7 @@
  * and rule set.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -38,6 +40,13 @@
 		{
 			get { return _default; }
 		}
+
+		/// <summary>
+		/// If true, the same names in a different order also count as the same list. The default is
+		/// false. The value belongs to the shared instance, so it applies to every template that
+		/// uses this condition, and it is not serialized.
+		/// </summary>
+		public bool IgnoreOrder { get; set; }
 
 		public override string Notes
 		{
@@ -145,9 +154,16 @@
 			var previousAuthorsOrEditorsOrOrganizations = previousReference.AuthorsOrEditorsOrOrganizations;
 			
 
-			// Both lists must be non-null, non-empty and equal element by element in order. Two
-			// empty lists fail, and [X, Y] against [Y, X] fails.
-			if (authorsOrEditorsOrOrganizations == null || previousAuthorsOrEditorsOrOrganizations == null || !authorsOrEditorsOrOrganizations.Any() || !previousAuthorsOrEditorsOrOrganizations.Any() || !authorsOrEditorsOrOrganizations.SequenceEqual(previousAuthorsOrEditorsOrOrganizations)) return false;
+			// Both lists must be non-null and non-empty, so two empty lists fail.
+			if (authorsOrEditorsOrOrganizations == null || previousAuthorsOrEditorsOrOrganizations == null || !authorsOrEditorsOrOrganizations.Any() || !previousAuthorsOrEditorsOrOrganizations.Any()) return false;
+
+			// By default the lists must be equal element by element in order, so [X, Y] against
+			// [Y, X] fails. With IgnoreOrder set that pair matches, but [X, Y] against [X] or
+			// [X, X] still fails.
+			var isSameList = IgnoreOrder
+				? HaveSameElements(authorsOrEditorsOrOrganizations, previousAuthorsOrEditorsOrOrganizations)
+				: authorsOrEditorsOrOrganizations.SequenceEqual(previousAuthorsOrEditorsOrOrganizations);
+			if (!isSameList) return false;
 
 			if(placeholderCitation != null)
 			{
@@ -170,6 +186,21 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True if both sequences hold the same elements the same number of times, in any order.
+		/// </summary>
+		private static bool HaveSameElements<T>(IEnumerable<T> first, IEnumerable<T> second)
+		{
+			// Each element of first uses up one equal element of second; nothing may be left over.
+			var remaining = second.ToList();
+			foreach (var element in first)
+			{
+				if (!remaining.Remove(element)) return false;
+			}
+
+			return remaining.Count == 0;
+		}
+
 		public override bool IsRelevantFor(ReferenceType referenceType, ReferenceType parentReferenceType)
 		{
 			// True for every reference type, unlike the authors-only and editors-only conditions.
